A scene script can fill an array or list field and print it whole, but no path can reach one item in it: `show hero/Bag.items[0]` says there is no such member, and `set bag[1] 7` is refused as not TARGET.MEMBER. Testing a single slot means printing everything or adding a helper method to the client.

Paths should accept an index in brackets, as in `items[0]`, `prices["sword"]` or `points[1].x`, for reading, for setting and as a step towards further members. Objects whose own names contain brackets must keep working.

Every path goes through `Locate`, which splits the text on dots and reads each later part as a field or property name. The split knows about angle brackets and nothing else, so `items[0]` arrives at `Member` as a literal name. No field or property is called that, and the line ends in an error. The language has no notion of an element at all, although `Collection` can build one out of the values on a `set` line.

Take a component `Bag` on `hero` with an `int[]` field `items` holding 3 and 5. For `hero/Bag.items[0]` the present split gives `hero/Bag` and `items[0]`, and the second part fails with "Bag has no member 'items[0]'". With the new split the parts are `hero/Bag`, `items` and `[0]`, the last one is answered by the array itself, and the value is 3.

Setting fails earlier. `set bag[1] 7`, with `bag` a name the script gave to a list, contains no dot, so `SplitTarget` counts one part and rejects it with "'bag[1]' is not TARGET.MEMBER". Once the index is a step of its own, the same text has two parts: the head is `bag`, the final step is `[1]`, and `Assign` has an owner and something to set on it.

That is why I make an index a separate step instead of letting `Member` peel brackets off a name. `SplitTarget` is built on "everything but the last part, then the last part", and `Store` walks a path backwards with it. If the index stayed glued to the member name, both would need their own special case to tell the list from its element. As a step it fits the recursion that already exists.

Reading and writing now have to cover three kinds of thing: a field, a property and an element. Today the field or property choice is spelled out in `Locate`, in `Assign` and again in `Store`, all on `MemberInfo`, and an array element has no `MemberInfo`. So I want one method, `Step`, that gives the declared type, whether it can be set, and a read and a write delegate. The three callers then stop caring which kind they hold.

For elements I treat a managed array directly, with `GetValue` and `SetValue` and an int index. Anything else is asked for a public indexer with one parameter, and the index text is converted to that parameter's type. This covers lists and dictionaries without naming them, and it should cover the interop arrays and the Il2CppSystem list too, since they probably expose ordinary indexers; that still has to be checked against the runtime in use. Where a type has several indexers, the first whose index converts is taken.

Because the index goes through `Convert`, it can be whatever a value can be elsewhere: a number, quoted text, or another path, so `items[hero/Bag.selected]` works when `selected` is an int. An enum key in the Enum.Member form contains a dot, and so may a quoted key. The split on dots therefore has to jump over bracketed text, and the search for the closing bracket has to ignore brackets inside quotes and count nested ones. `prices["a.b"]` now stays together, where at present it is cut in two at the dot.

The struct case deserves most care. For `set hero/Route.points[1].x 3`, the located head `points[1]` is a boxed copy of the struct, so writing `x` changes only the box. `Store` already puts such a box back where it was read, and with the index as a step it does the same here: it splits `hero/Route.points[1]` into the owner and `[1]`, and writes the box into slot 1. The owner is then an array or list, a reference, so the recursion stops. The part count in that condition has to use the new split as well; otherwise a head like `points[1]` on a named list would count as one part and the change would be lost silently.

Names are the compatibility risk. Nothing visible in the path rules forbids a script name such as `slot[0]` or `[root]`, and such a name is found today because the first part is looked up whole. I keep that: the first part stays in one piece when it is a known name, brackets at the very start are never peeled off, and an opening bracket with no match is treated as plain text. If a list `slot` and an object `slot[0]` both exist, the object wins, which is what happens now.

A part is also left whole when text follows the brackets. That matters for `squad[0]/Health.hp`: the first part stays `squad[0]/Health`, the slash branch takes `squad[0]` as the text before the slash, and resolving that goes through the same path rules, so it reaches the element. Cutting at the bracket there would break the NAME/TYPE form.

Error messages need the path put back together, and joining the steps with dots would print `items.[0]`. A small join that puts no dot before an index gives `'hero/Bag.items[0]' is null` instead. The same joined text is used as the head that gets located again, so it has to be right for more than looks.

I want the existing refusals to hold. A property without a setter is still turned down with the same "has no settable member" text, and a string's characters fall under it too, as their indexer is read-only. When a struct sits behind a read-only property, the store back still calls `SetValue` and fails as it does now, because `Step` reports settability separately and hands out the delegate regardless. An index outside the bounds raises the collection's own exception, and empty brackets get a clear message of their own. Setting a dictionary key that is absent adds it, since that is what its indexer does.

The callers I know of construct the script, run lines and use `Lookup` to fetch a value by name. None of those signatures change, and a path without square brackets is split exactly as before. A test's lookup can now also take `hero/Bag.items[0]`, though the cast to the expected type is theirs as always.

Tests should pin an array, a managed list and a string-keyed dictionary, each read and set through an index, with a key containing a dot. They should set a member of a struct element and read it back from the array, which is the case most likely to regress quietly. Beyond that, I would cover `squad[0]/Health.hp`, a null element followed by a member, an index past the end, and an object actually named `slot[0]` that is still found and can still have components reached through it.

@@ -251,7 +251,59 @@
             return dot > 0 ? TryFindType(name.Substring(0, dot))?.GetNestedType(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic) : null;
         }
 
-        /// <summary>Splits on a separator outside of &lt;...&gt;.</summary>
+        /// <summary>Splits a path on its dots, with each [INDEX] as a step of its own: "bag.items[0].name" gives
+        /// "bag", "items", "[0]" and "name".</summary>
+        private List<string> SplitPath(string path)
+        {
+            var steps = new List<string>();
+            foreach (string part in SplitTop(path, '.'))
+            {
+                var indexes = new List<string>();
+                int open = part.IndexOf('[');
+                // A name the script gave stays whole even when it holds brackets. So does a part
+                // with text after its brackets, such as "squad[0]/Health", whose slash Locate
+                // handles.
+                if (open > 0 && !(steps.Count == 0 && named.ContainsKey(part)))
+                    for (int at = open, end; at < part.Length; at = end + 1)
+                    {
+                        end = part[at] == '[' ? IndexEnd(part, at) : -1;
+                        if (end < 0)
+                        {
+                            indexes.Clear();
+                            break;
+                        }
+                        indexes.Add(part.Substring(at, end + 1 - at));
+                    }
+                steps.Add(indexes.Count == 0 ? part : part.Substring(0, open));
+                steps.AddRange(indexes);
+            }
+            return steps;
+        }
+
+        /// <summary>Puts steps of SplitPath back together, with no dot before an index.</summary>
+        private static string JoinPath(IEnumerable<string> steps) =>
+            steps.Aggregate((path, step) => IsIndex(step) ? path + step : $"{path}.{step}");
+
+        private static bool IsIndex(string step) => step.StartsWith("[") && step.EndsWith("]");
+
+        /// <summary>The position of the ']' matching the '[' at open, or -1; brackets inside quotes do not count.</summary>
+        private static int IndexEnd(string text, int open)
+        {
+            bool quoted = false;
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted)
+                    depth += text[i] == '[' ? 1 : text[i] == ']' ? -1 : 0;
+                if (depth == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Splits on a separator outside of &lt;...&gt; and [...].</summary>
         private static List<string> SplitTop(string text, char separator)
         {
             var parts = new List<string>();
@@ -260,6 +312,9 @@
             int depth = 0, start = 0;
             for (int i = 0; i < text.Length; i++)
             {
+                // Jumps to the closing bracket; a '[' that is never closed is plain text.
+                if (text[i] == '[' && depth == 0)
+                    i = Math.Max(i, IndexEnd(text, i));
                 depth += text[i] == '<' ? 1 : text[i] == '>' ? -1 : 0;
                 if (text[i] == separator && depth == 0)
                 {
@@ -296,11 +351,12 @@
             throw new ArgumentException($"no constructor of {type.Name} takes ({string.Join(", ", args)})");
         }
 
-        /// <summary>A path is a name (or NAME/TYPE) or a type (full or short name), then members joined by dots.
+        /// <summary>A path is a name (or NAME/TYPE) or a type (full or short name), then members joined by dots, each
+        /// of which may be followed by [INDEX] for one element of a collection.
         /// Gives the value it reaches and its type; a type alone stands for its static members.</summary>
         private (object value, Type type, bool isStatic) Locate(string path)
         {
-            var parts = SplitTop(path, '.');
+            var parts = SplitPath(path);
             object value = null;
             Type type = null;
             int used = parts.Count;
@@ -312,7 +368,7 @@
             else
                 for (; used > 0; used--)
                 {
-                    string head = string.Join(".", parts.Take(used));
+                    string head = JoinPath(parts.Take(used));
                     int slash = head.IndexOf('/');
                     // NAME/TYPE picks a component off the GameObject named before the slash, which
                     // may itself be any resolvable path; e.g. "hero/Health.hp" reads hp from
@@ -337,9 +393,8 @@
             for (int i = used; i < parts.Count; i++, isStatic = false)
             {
                 if (value == null && !isStatic)
-                    throw new ArgumentException($"'{string.Join(".", parts.Take(i))}' is null");
-                var member = Member(isStatic ? type : value.GetType(), parts[i], isStatic);
-                value = member is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
+                    throw new ArgumentException($"'{JoinPath(parts.Take(i))}' is null");
+                value = Step(value, isStatic ? type : value.GetType(), isStatic, parts[i]).read();
             }
             // For a type alone the type itself is returned; otherwise the value's runtime type, or
             // null when the value is null.
@@ -358,15 +413,47 @@
             throw new ArgumentException($"{type.Name} has no {(isStatic ? "static " : "")}member '{name}'");
         }
 
-        /// <summary>Splits TARGET.MEMBER: the object (null with its type for a static target) and the member's name.</summary>
+        /// <summary>One step of a path from a value, or from a type for a static member: the member of that name or the
+        /// element an [INDEX] picks. Gives its declared type, whether it can be set, and how to read and write it.</summary>
+        private (Type type, bool canWrite, Func<object> read, Action<object> write) Step(object target, Type type, bool isStatic, string step)
+        {
+            if (IsIndex(step) && !isStatic)
+                return Element(target, type, step.Substring(1, step.Length - 2).Trim());
+            var member = Member(type, step, isStatic);
+            if (member is FieldInfo field)
+                return (field.FieldType, true, () => field.GetValue(target), v => field.SetValue(target, v));
+            var property = (PropertyInfo)member;
+            return (property.PropertyType, property.CanWrite, () => property.GetValue(target), v => property.SetValue(target, v));
+        }
+
+        /// <summary>The element of an array, or of anything with a public one-argument indexer (lists, dictionaries);
+        /// the index is converted like any other value, so it may itself be a path.</summary>
+        private (Type type, bool canWrite, Func<object> read, Action<object> write) Element(object target, Type type, string index)
+        {
+            if (index.Length == 0)
+                throw new ArgumentException($"empty index on {type.Name}");
+            if (target is Array array)
+            {
+                int at = (int)Convert(index, typeof(int));
+                return (type.GetElementType(), true, () => array.GetValue(at), v => array.SetValue(v, at));
+            }
+            // The first indexer whose parameter the index converts to is used.
+            foreach (var property in type.GetProperties().Where(p => p.GetIndexParameters().Length == 1))
+                if (TryConvertAll(new[] { index }, new[] { property.GetIndexParameters()[0].ParameterType }, out object[] key))
+                    return (property.PropertyType, property.CanWrite, () => property.GetValue(target, key), v => property.SetValue(target, v, key));
+            throw new ArgumentException($"{type.Name} has no element [{index}]");
+        }
+
+        /// <summary>Splits TARGET.MEMBER or TARGET[INDEX]: the object (null with its type for a static target) and the
+        /// member's name, or the index with its brackets.</summary>
         private (object target, Type type, bool isStatic, string head, string member) SplitTarget(string text)
         {
-            var parts = SplitTop(text, '.');
+            var parts = SplitPath(text);
             // The last part is the member and everything before it is located, so ".x" and "x" are
             // rejected.
             if (parts.Count < 2 || parts[0].Length == 0)
                 throw new ArgumentException($"'{text}' is not TARGET.MEMBER");
-            string head = string.Join(".", parts.Take(parts.Count - 1));
+            string head = JoinPath(parts.Take(parts.Count - 1));
             var (target, type, isStatic) = Locate(head);
             if (target == null && !isStatic)
                 throw new ArgumentException($"'{head}' is null");
@@ -376,34 +463,31 @@
         private void Assign(string text, string[] values)
         {
             var (target, type, isStatic, head, name) = SplitTarget(text);
-            var member = Member(type, name, isStatic);
-            // Read-only properties are rejected here; fields are given to Store whatever their
-            // modifiers.
-            if (member is PropertyInfo { CanWrite: false })
+            var step = Step(target, type, isStatic, name);
+            // Read-only properties and indexers are rejected here; fields are given to Store
+            // whatever their modifiers.
+            if (!step.canWrite)
                 throw new ArgumentException($"{type.Name} has no settable member '{name}'");
-            var memberType = (member as FieldInfo)?.FieldType ?? ((PropertyInfo)member).PropertyType;
             // A lone "null" skips the collection step and reaches ConvertOne, which gives null or
             // throws for a non-nullable struct. A non-collection member needs exactly one value; a
             // collection takes every value, and none gives an empty collection.
-            object value = (values.Length == 1 && values[0] == "null" ? null : Collection(memberType, values)) ?? ConvertOne(values, memberType);
-            Store(member, target, value, head);
-        }
-
-        /// <summary>Sets the member; a struct reached through a member path is then stored back where it was read.</summary>
-        private void Store(MemberInfo member, object target, object value, string head)
-        {
-            if (member is FieldInfo field)
-                field.SetValue(target, value);
-            else
-                ((PropertyInfo)member).SetValue(target, value);
+            object value = (values.Length == 1 && values[0] == "null" ? null : Collection(step.type, values)) ?? ConvertOne(values, step.type);
+            Store(step.write, target, value, head);
+        }
+
+        /// <summary>Sets the member or element of target; a struct target reached through a path is then stored back
+        /// where it was read, be that a member or an element.</summary>
+        private void Store(Action<object> write, object target, object value, string head)
+        {
+            write(value);
             // A struct reached through a path is a boxed copy, so setting its member changes only
             // that copy. For "set hero.pos.x 3" the changed box is stored back into hero.pos,
             // recursing up the path until the target is a reference, the head is one part, or the
             // head is a named entry.
-            if (target == null || !target.GetType().IsValueType || SplitTop(head, '.').Count < 2 || named.ContainsKey(head))
+            if (target == null || !target.GetType().IsValueType || SplitPath(head).Count < 2 || named.ContainsKey(head))
                 return;
             var (owner, type, isStatic, ownerHead, name) = SplitTarget(head);
-            Store(Member(type, name, isStatic), owner, target, ownerHead);
+            Store(Step(owner, type, isStatic, name).write, owner, target, ownerHead);
         }
 
         private object ConvertOne(string[] values, Type type)
